BitCodec can only write and read values that fit in an int, although its encoding of 15 value bits per 16-bit group has no such limit. A length or offset above 2147483647 cannot be written at all, and reading one back gives a wrong number without any error. Please let callers write and read full 64-bit values in the same encoding, with a clear failure when encoded data needs more than 64 bits. GetValue stays an int, so after a 64-bit read it holds only the low 32 bits. Existing int reads and writes must give the same results and bytes as today.

The encoding in BitCodec is open-ended: each 16-bit group holds 15 value bits and a marker that says whether another group follows. The int limit comes only from the code around it. WriteValue takes an int, ToBits expands that int through BitConverter.GetBytes into four bytes, and ReadValue accumulates its result in an int.

The reading side is the more dangerous one, because it fails silently. ReadValue multiplies each 16-bit word by (int) Math.Pow(65536, m). For m = 0 and m = 1 the factors are 1 and 65536, which are fine. For m = 2 the double is 4294967296, which is outside the range of int, and the result of that cast is unspecified in C#. If the third word is zero, the bad factor does no harm. If it is not zero, the returned number is meaningless and nothing tells the caller.

Take 4294967301, which is 2 to the power 32 plus 5. It needs 33 value bits, so three groups. The rebuilt words, lowest first, are 5, 0 and 1. The present loop adds 5, then 0, then 1 times the unspecified factor, so the result cannot be the right number. The new long read combines 5 with 1 shifted left by 32 and returns 4294967301. On the writing side a caller today has to cast the value to int first, which keeps only 5.

I could change ReadValue and WriteValue themselves to long, but that would affect callers that store the result in an int. It would also change the bytes written for negative ints. Today -1 is encoded from its 32 set bits, whereas widening it to long first would set 64 bits and produce a longer encoding. Separate members, ReadLongValue and WriteLongValue, avoid both effects.

I do not want two copies of the group handling, so I split each direction at the point where the width starts to matter. On the reading side, everything up to the rebuilt byte array moves into a private ReadWords, which also advances offset. ReadValue then keeps exactly the summation it has now, including the Math.Pow factor, so even its odd results for oversized data stay as they are. ReadLongValue does its own summation with shifts. Advancing offset matters beyond this class, because one caller derives a stream position from GetOffset() divided by 8, and both reads move it in the same way.

On the writing side, the grouping, the padding and the byte reversal go into a private WriteBits that takes the bits already prepared. ToBits changes from taking an int to taking the bytes to encode, so WriteValue hands it four bytes and WriteLongValue hands it eight. This keeps the int path free of sign extension. ToBits is protected, so I still have to check that nothing outside the class calls it; I expect that nothing does.

The upper end of the range needs care. A value that uses all 64 bits takes five groups, because four groups hold only 60 value bits. Reading it back therefore yields five 16-bit words, and the fifth must be zero. I cannot simply shift the fifth word by 64, because C# masks the shift count of a long to six bits, so the word would land on top of the lowest one. ReadLongValue therefore shifts only the first four words and throws an OverflowException if any later word is non-zero. Zero words beyond the fourth are accepted, since they do not change the value. By the time this exception is thrown, offset has already moved past the value, while GetValue still reports the previous read.

Negative values follow from using the raw bytes. WriteLongValue(-1) followed by ReadLongValue gives four words of 65535 and a zero word, which combine to -1 again. A -1 written by WriteValue comes back from ReadLongValue as 4294967295, because only 32 bits were stored and the encoding has no sign. ReadValue still returns -1 for it, through the int wraparound that it relies on now. The comment on ReadLongValue has to say this, so that nobody mixes the two for negative numbers.

GetValue remains an int. After a long read I store the low 32 bits in value, so GetValue reflects the latest successful read instead of an older one. A caller that needs the full number takes the return value of ReadLongValue, and the comment says so. The comments that describe the summation, the even byte count check and the four input bytes would become wrong, so they are corrected along with the code.

Tests should pin down round trips through the long members for 0, 5, 32767, 32768, 2147483648, 4294967301, long.MaxValue and -1. They should also confirm that WriteLongValue and WriteValue produce identical bytes for non-negative ints, and that ReadValue still returns 5 and -1 for those inputs. Two consecutive values read in a row would confirm the offset handling, and a hand-built encoding with a non-zero fifth word should raise OverflowException.

@@ -141,13 +141,12 @@
 /// FindEnd gives the bit just past the encoded value, so c is its length in bytes. An odd byte
 /// count is rejected because the data is handled as 16-bit words. Each word is read big-endian from
 /// the reversed bytes, and only its low 15 bits (j from 14 down to 0) are kept. Those bits go after
-/// e leading zero bits, which keeps the total at c*8 bits. The rebuilt bytes are then summed as
-/// little 16-bit digits in base 65536. After that, offset moves to the end, so the next call reads
-/// the following value.
-/// </summary>
-public int ReadValue()
-{
-int a = 0;
+/// e leading zero bits, which keeps the total at c*8 bits. The rebuilt bytes are returned with the
+/// lowest 16-bit word first, for the caller to combine. offset moves to the end, so the next call
+/// reads the following value.
+/// </summary>
+private byte[] ReadWords()
+{
 long b = FindEnd();
 long c = (b - offset) / 8L;
 if (c % 2 != 0)
@@ -172,26 +171,60 @@
 }
 byte[] l = ByteConverter.ReadBytesFromBits(f, 0, (int) c);
 Array.Reverse(l);
-for (int m = 0; m < e; m++)
-{
-a += ByteConverter.ReadUInt16At(l, m * 2) * ((int) Math.Pow(65536, m));
-}
-// Moving offset past the consumed bits is what lets repeated ReadValue calls walk through
-// consecutive values.
+// Moving offset past the consumed bits is what lets repeated reads walk through consecutive
+// values.
 offset = b;
+return l;
+}
+/// <summary>
+/// Sums the decoded words as 16-bit digits in base 65536. The result is only meaningful for values
+/// that fit in an int; use ReadLongValue for larger ones.
+/// </summary>
+public int ReadValue()
+{
+byte[] b = ReadWords();
+int a = 0;
+for (int c = 0; c < b.Length / 2; c++)
+{
+a += ByteConverter.ReadUInt16At(b, c * 2) * ((int) Math.Pow(65536, c));
+}
 value = a;
+return a;
+}
+/// <summary>
+/// Reads a value of up to 64 bits and throws OverflowException if the data needs more. GetValue
+/// afterwards holds only the low 32 bits, so use the returned value. The encoding has no sign: a
+/// negative number written by WriteValue comes back here as its unsigned 32-bit value.
+/// </summary>
+public long ReadLongValue()
+{
+byte[] b = ReadWords();
+long a = 0;
+for (int c = 0; c < b.Length / 2; c++)
+{
+long d = ByteConverter.ReadUInt16At(b, c * 2);
+// A full 64-bit value takes five groups, so a fifth word is normal as long as it is zero.
+if (c < 4)
+{
+a |= d << (c * 16);
+}
+else if (d != 0)
+{
+throw new OverflowException();
+}
+}
+value = (int) a;
 return a;
 }
 /// <summary>
 /// Builds the bit list back to front: every 15 value bits get a true marker in front, and a false
 /// marker goes in front of the final group, so the first group is the one without a continuation.
 /// The empty loop raises f to at least 2 bytes. Missing high bits are padded with zeros, then the
-/// byte order is reversed. For example, a = 5 gives three value bits plus one marker, so f is 1, is
-/// raised to 2, and 12 zero bits are added in front.
-/// </summary>
-public void WriteValue(int a)
-{
-BitBuffer b = ToBits(a);
+/// byte order is reversed. For example, the value 5 gives three value bits plus one marker, so f is
+/// 1, is raised to 2, and 12 zero bits are added in front.
+/// </summary>
+private void WriteBits(BitBuffer b)
+{
 List<bool> c;
 int d = -1;
 c = new List<bool>();
@@ -228,7 +261,7 @@
 j.InsertRange(0, c.GetRange(k * 8, 8));
 }
 // f % 2 is 1 inside this branch, so one zero byte is added, giving an even byte count to match the
-// check in ReadValue.
+// check in ReadWords.
 if (f % 2 != 0)
 {
 int l = (f % 2) * 8;
@@ -239,14 +272,24 @@
 }
 BitWriter.bdkz(j.ToArray());
 }
-/// <summary>
-/// Takes the four bytes from BitConverter.GetBytes, finds the highest set bit index c, keeps bits
-/// 0..c, and returns them in reverse order. For a = 0 no bit is set, c stays 0, and one zero bit is
-/// returned.
-/// </summary>
-protected BitBuffer ToBits(int a)
-{
-BitBuffer b = new BitBuffer(BitConverter.GetBytes(a), false);
+public void WriteValue(int a)
+{
+WriteBits(ToBits(BitConverter.GetBytes(a)));
+}
+/// <summary>
+/// Writes a 64-bit value in the same encoding; a non-negative int gives the same bits as WriteValue.
+/// </summary>
+public void WriteLongValue(long a)
+{
+WriteBits(ToBits(BitConverter.GetBytes(a)));
+}
+/// <summary>
+/// Takes the bytes from BitConverter.GetBytes, finds the highest set bit index c, keeps bits 0..c,
+/// and returns them in reverse order. If all bytes are zero, c stays 0 and one zero bit is returned.
+/// </summary>
+protected BitBuffer ToBits(byte[] a)
+{
+BitBuffer b = new BitBuffer(a, false);
 int c = 0;
 for (int d = 0; d < b.GetBitLength(); d++)
 {
